Enemies that enter the fight after an attacker's allowance object has been built never get a counter or bonus allowance, so every counter against them is refused for the rest of that attacker turn. Let callers register such an enemy mid-turn with the same limits as the others. Registering an enemy who is already tracked must not refill what they have spent, and callers should be told which case applied.

The constructor is the only point where these lines fill CounterAllowance and BonusAllowance: it walks the enemies list once and adds each entry with kMaxCounterPerMinifig and kMaxBonusPerMinifig. The comment there states the consequence, that counter lookups for any other target return false. ActionPhaseTurn passes in subTurn.Enemies.ToList(), which is a snapshot, so an enemy who appears in the source collection afterwards is not picked up. A bonus attack against such an enemy probably fares no better, since its dictionary is filled in the same loop.

I want an explicit way to register a late enemy, and it belongs in this class because the limits do. A caller could insert into the two dictionaries itself, but it would have to repeat the limit values and remember to fill both. Granting an allowance automatically the first time an unknown target is checked is the other tempting route, and I reject it: the constructor comment treats a refused counter for an unknown target as intended, and a combat test asserts that a counter against an enemy left out of the list is refused. So the new public method is AddEnemy, and nothing changes for anyone who does not call it.

The delicate case is an enemy who is already tracked. If that enemy's counter entry is down to 0, writing the limit again would make the next counter in the same attacker turn throw ArgumentException, since CounterTurns already holds that target. AddEnemy therefore looks in CounterAllowance first and returns false without touching anything when the key is there; otherwise it grants both allowances and returns true. Checking one dictionary is enough as long as the two are filled together, which both paths now guarantee by going through a small private GrantAllowance. That helper keeps the plain Add calls, so a list holding the same enemy twice still throws ArgumentException from the constructor, as it does today. Calling AddEnemy from the constructor would have swallowed that silently.

Take an allowance built with a list holding only first. At present CounterAllowance has one entry, second has no key, and a counter against second is refused however often it is offered. With the new method, AddEnemy(second) returns true and both dictionaries hold second at the ordinary limits, so its first counter has an allowance to draw on. Calling AddEnemy(first) returns false, and first keeps whatever is left, including 0. The assist allowance is not involved: it is decremented without reference to any enemy, so a newcomer should not add to it.

The constructor comment says only enemies known at construction get an allowance, which stops being true, so it needs rewording. Tests should pin down that a late enemy is refused before registration and accepted after, that a repeat registration returns false and leaves a spent counter spent, and that the bonus entry is granted alongside the counter one. Whoever introduces enemies mid-turn still has to call AddEnemy; where that belongs in the turn code remains to be checked.

@@ -50,10 +50,9 @@
             
             foreach (var enemy in enemies)
             {
-                // Only enemies known at construction get an allowance. Counter lookups for any
-                // other target return false.
-                CounterAllowance.Add(enemy, kMaxCounterPerMinifig);
-                BonusAllowance.Add(enemy, kMaxBonusPerMinifig); 
+                // Enemies that join later have to be registered through AddEnemy. Counter lookups
+                // for any target that is not registered return false.
+                GrantAllowance(enemy);
             }
         }
         
@@ -131,5 +130,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Registers an enemy that joins during the attacker turn, with the same counter and
+        /// bonus limits as the enemies known at construction
+        /// </summary>
+        /// <param name="enemy"></param>
+        /// <returns>True if the enemy was added, false if it already had an allowance</returns>
+        public bool AddEnemy(MinifigAPController enemy)
+        {
+            // Granting again would refill an allowance that may already be spent this turn.
+            if (CounterAllowance.ContainsKey(enemy)) return false;
+
+            GrantAllowance(enemy);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills both allowances together, so an enemy is always in both dictionaries or in none
+        /// </summary>
+        /// <param name="enemy"></param>
+        private void GrantAllowance(MinifigAPController enemy)
+        {
+            // Add throws on an enemy that is already registered.
+            CounterAllowance.Add(enemy, kMaxCounterPerMinifig);
+            BonusAllowance.Add(enemy, kMaxBonusPerMinifig);
+        }
     }
 }
